Reprinting a local job on a node that has no print dispatcher is answered as if the job were not eligible, which misleads the operator. Such a node should say that reprinting is unavailable, and the job list should show beforehand whether local reprints are possible.

When ReprintLocalJobAsync finds no dispatcher it returns null, and it returns the same null when the claim fails because the job has left its uncertain state. The comment there says the caller answers not eligible in either case. These are different facts: one concerns the job, which someone else may just have settled, and the other concerns the node, which cannot send the paper however often the operator tries. The job list does not help either, since its payload carries the jobs and the terminal proofs but nothing about whether this node can reprint.

I want the distinction made where the job has just been read, before any settling starts. Giving ReprintLocalJobAsync a richer result would also work, but it would complicate a method whose null already has one clear documented meaning: the job left its uncertain state first. An early check leaves that meaning intact. The guard inside the method stays, because it also binds the dispatcher for the claim, and only its comment has to be brought up to date. The answer is a 503 with its own code, printer_job_reprint_unavailable, so a terminal can tell it from a refusal that is about the job.

The check must stay narrow. It applies only to the reprint verb and only to a job in PrintAckUncertain. A job that reads as null, or one in Pending, does not match and goes on to the not-eligible answer, which is the right one for it. Printed and cancelled need no dispatcher, so they pass by untouched. For example, a reprint of a PrintAckUncertain job with a null dispatcher is called not eligible today and gets the 503 afterwards; the same request for a Pending job is not eligible both before and after.

The list gains a boolean, localReprintAvailable, which is false when the dispatcher is null and true otherwise. It speaks only for local jobs, hence the name. Existing fields keep their names and order, so a terminal that ignores unknown fields should be unaffected, though strict readers are worth checking. Tests should pin the flag with and without a dispatcher, the 503 for an uncertain job, and that cancelling on a node without a dispatcher never meets the new answer.

@@ -79,6 +79,8 @@
                     .Concat((cloud?.ListManualJobs(businessId, nodeId, limit) ?? []).Select(MapCloudPrinterJobForOperator))
                     .ToArray(),
                 terminalDispositionProofs = proofs,
+                // Speaks for this node's local jobs only; cloud jobs are settled through their own queue.
+                localReprintAvailable = _hybridEdgeLocalOperationBoundPrintDispatcherV1 is not null,
             }, JsonOptions), cancellationToken, noStore: true).ConfigureAwait(false);
             return;
         }
@@ -126,6 +128,17 @@
         // A job outside this business and node reads as null, which leaves applied false and ends
         // in the not-eligible answer.
         var job = await store.ReadByIdInScopeAsync(jobId, businessId, nodeId, cancellationToken).ConfigureAwait(false);
+        // An uncertain job could be reprinted, but not by a node without a dispatcher. That is a
+        // fact about the node and not about the job, so it gets its own 503 answer.
+        if (verb == HybridEdgeCloudPrintManualDisposition.Reprint
+            && job is { State: HybridEdgeLocalOperationBoundPrintJobStatesV1.PrintAckUncertain }
+            && _hybridEdgeLocalOperationBoundPrintDispatcherV1 is null)
+        {
+            await WritePrinterJobsErrorAsync(stream, 503, "Service Unavailable", "printer_job_reprint_unavailable", cancellationToken)
+                .ConfigureAwait(false);
+            return;
+        }
+
         var now = DateTimeOffset.UtcNow;
         HybridEdgePrintManualOperatorReceiptV1? receipt = null;
         // Each verb is gated by the job's state. Printed is allowed only from PrintAckUncertain,
@@ -180,8 +193,8 @@
         string? reason,
         CancellationToken cancellationToken)
     {
-        // With no dispatcher, or when the claim fails because the job has left its uncertain
-        // state, the result is null and the caller answers not eligible.
+        // The caller has already turned away a node with no dispatcher, so a null result means the
+        // claim failed because the job has left its uncertain state; the caller answers not eligible.
         if (_hybridEdgeLocalOperationBoundPrintDispatcherV1 is not { } dispatcher
             || await dispatcher.TryClaimForReprintAsync(job, cancellationToken).ConfigureAwait(false) is not { } claimed)
         {
